The activation checks in the flag test only prove half of what a FlagChecking does. Both of its script lists are handed over empty, so nothing would notice if scripts were never switched on or off. The check for a flag that was never set is also weak: it lists the same wall as the check that succeeds, so wrongly disabling that wall would go unseen. We want the test to show that a met check switches every listed script without touching the script's object, and that an unmet one leaves its objects and scripts exactly as they were.

The part of the test that covers checks run on activation builds each FlagChecking through the local function Checking. It fills gameObjectsToEnable with one object and gameObjectsToDisable with the wall, but scriptsToEnable and scriptsToDisable both get a new MonoBehaviour[0]. Whatever the component does with scripts therefore runs over nothing. The header says that FlagChecking objects enable and disable their targets, and for scripts that claim has no support here.

The second weakness is in how the two checks share the wall. Checking puts the wall in the disable list whatever flag it is given, so the MetAntibody check and the MetVi check both list it. They are created one after the other, two frames run, and only then does the test look at the wall and expect it to be inactive. The MetVi check is supposed to turn it off, so its final state says nothing about whether the MetAntibody check left it alone.

Two faults show the gap. Suppose FlagChecking ignored its script lists altogether. Today both lists have length zero and no assertion mentions a script, so the test passes. With two scripts that start with enabled false in the first list, they would still be false after the MetVi check, and an assertion expecting true fails. Now suppose an unmet check still disabled its objects. Today wall.activeSelf is false at the end either way, which is just what is asserted. If the wall is read after the MetAntibody check alone, it is false where true is expected, and the fault shows.

For the script half I need something harmless to switch. A small MonoBehaviour with an empty body, private to the test class, is the best fit: it has no Update or trigger handling that could disturb the scene, and its enabled property is all the test reads. Borrowing a real game component would bring in its own start-up behaviour and could make a failure hard to interpret.

Each script goes on a GameObject of its own, which is active from creation. That lets me check a distinction the two kinds of list imply: a script entry should change only the script, while an object entry changes the whole object. An implementation that deactivated the script's object instead would stop the script too, but it would be the wrong behaviour. So wherever I compare enabled I also require script.gameObject.activeSelf to stay true.

I put two scripts in each list rather than one. With a single entry, code that handled only the first element would look correct. With two, the second keeps its starting state and the assertion over the whole list catches it. Assert.All suits this, because it goes through every element and reports which ones failed. The arrays are declared as MonoBehaviour[], the same type as the empty arrays used now, so the value passed to Set keeps its runtime type.

For the wall there were two ways to go. I could give the unmet check its own wall and its own scripts, or let it run alone first and look at the shared ones before the met check exists. I prefer the second. It needs no further parameters on Checking, and it gives a before and after on the same targets: untouched after MetAntibody, switched after MetVi. That also rules out a mistake in the setup itself, since the starting states are confirmed just before the met check acts on them.

Running the unmet check alone means giving it its own two frames, the same number the pair gets now. At that point other must be inactive, the wall active, the idle scripts off, the running scripts on and unmet.enabled false. The existing assertions after the MetVi check all stay, including those on other and unmet, so they now also show that the unmet check does not come back to life later on. The extra two frames probably matter to nothing else, as the save was read back before this section begins.

The comment above the MetAntibody check says only that it leaves other off and ends disabled. That becomes too narrow, so it should say that the check touches nothing, and why it runs first. The header needs the same widening, because it is where a reader learns what the test covers. I leave the section about a check on stay as it is: its subject is who uses the check up, and mixing script switching into it would blur that.

What the test should pin down in the end is small: a met check turns both idle scripts on and both running scripts off while their objects stay active, and an unmet check changes neither scripts nor objects. One assumption still has to be confirmed by running it, namely that FlagChecking switches scripts through their enabled property. The names of the lists and the MonoBehaviour element type make that the probable reading, and if it proves false, the test has found something worth knowing.

@@ -1,7 +1,9 @@
 /*
  * Checks that a FlagAltering trigger writes its flags, the saved spawn x and the scene number to
  * save slot 1 when the player enters it. It also checks that FlagChecking objects enable and
- * disable their targets from those saved flags. The game boots, loads slot 1 with blank save data
+ * disable their targets, whole objects and single scripts alike, from those saved flags, and that
+ * a check whose flag was never saved leaves its targets as they were.
+ * The game boots, loads slot 1 with blank save data
  * and scene 1, and gets 70 frames to settle before anything is placed. Each check object is built
  * inactive with its lists filled, then activated, so its check runs with everything set.
  */
@@ -11,6 +13,30 @@
 
 public class FlagTests : EngineTest
 {
+    // Does nothing by itself, so its enabled state is all that a check can change about it.
+    private sealed class SwitchedScript : MonoBehaviour
+    {
+    }
+
+    // Each script gets an active object of its own, so switching the script can be told apart from
+    // switching the object it sits on.
+    private static SwitchedScript MakeScript(string name, bool enabled)
+    {
+        SwitchedScript script = new GameObject(name).AddComponent<SwitchedScript>();
+        script.enabled = enabled;
+        return script;
+    }
+
+    // Every script in the list must have the given state, and its object must still be active.
+    private static void AssertScripts(bool enabled, MonoBehaviour[] scripts)
+    {
+        Assert.All(scripts, script =>
+        {
+            Assert.Equal(enabled, script.enabled);
+            Assert.True(script.gameObject.activeSelf);
+        });
+    }
+
     [Fact]
     public void The_player_entering_a_FlagAltering_saves_its_flags_and_FlagChecking_toggles_objects_from_them()
     {
@@ -39,6 +65,11 @@
         Assert.Equal(30f, saved.spawnLocationX);
         Assert.Equal(1, saved.sceneNumber);
 
+        // Both checks list the same scripts: the idle ones start off and are to be enabled, the
+        // running ones start on and are to be disabled. There are two of each, so a check that
+        // stops after the first entry is noticed.
+        var idleScripts = new MonoBehaviour[] { MakeScript("Idle A", false), MakeScript("Idle B", false) };
+        var runningScripts = new MonoBehaviour[] { MakeScript("Running A", true), MakeScript("Running B", true) };
         // Door and other start inactive and wall active; both checks list the wall to disable.
         GameObject door = new GameObject("Door"), wall = new GameObject("Wall"), other = new GameObject("Other");
         door.SetActive(false);
@@ -48,18 +79,30 @@
             go.SetActive(false);
             var checking = go.AddComponent<FlagChecking>().Set("flags", new List<Flag> { new Flag { name = flag, value = true } })
                 .Set("onGameObjectEnable", true).Set("gameObjectsToEnable", new[] { toEnable }).Set("gameObjectsToDisable", new[] { wall })
-                .Set("scriptsToEnable", new MonoBehaviour[0]).Set("scriptsToDisable", new MonoBehaviour[0]);
+                .Set("scriptsToEnable", idleScripts).Set("scriptsToDisable", runningScripts);
             go.SetActive(true);
             return checking;
         }
         other.SetActive(false);
-        // MetAntibody was never set, so this check leaves other off and ends disabled itself.
+        // MetAntibody was never set, so this check touches nothing and ends disabled itself. It
+        // runs alone first, because the met check after it switches the same wall and scripts.
         FlagChecking unmet = Checking("MetAntibody", other);
+        EngineHost.RunFrames(2);
+
+        Assert.False(other.activeSelf);
+        Assert.True(wall.activeSelf);
+        AssertScripts(false, idleScripts);
+        AssertScripts(true, runningScripts);
+        Assert.False(unmet.enabled);
+
+        // MetVi was saved above, so this check switches everything it lists.
         Checking("MetVi", door);
         EngineHost.RunFrames(2);
 
         Assert.True(door.activeSelf);
         Assert.False(wall.activeSelf);
+        AssertScripts(true, idleScripts);
+        AssertScripts(false, runningScripts);
         Assert.False(other.activeSelf);
         Assert.False(unmet.enabled);
 
